The report information banner at the top of each exported worksheet always gives every entry a full-width row of its own. A report with many entries pushes its data far down the sheet, while most of each wide banner row stays empty. Let the code that requests the export choose how many entries share one banner row. A sheet with too few columns should fit as many as it can, and the last entry should leave no gap to its right. A count below one should be rejected with an argument error. Exports that do not ask for this must look exactly as they do today.

The banner height today is `info.Count + 1`: one row per entry and one blank row before the data. Each entry goes into a range from column 0 to `lastColumn`, merged when there is more than one column, and its text is written to column 0. On a wide sheet a short label and value therefore take a whole row, and the height grows in step with the number of entries. Nothing in the signature lets a caller influence that.

I make this an optional last parameter, `infoPerRow`, with a default of 1. The one caller I know of, in `Program.cs`, passes bytes, format and snapshot for xlsx and xls, and that call still compiles and gets the one-entry-per-row layout. Switching to a denser layout automatically above some column count is tempting, but column count says little about real width, and existing exports would change without anyone asking. A value below 1 has no sensible meaning, and 0 would lead to a division by zero, so I reject anything below 1 with `ArgumentOutOfRangeException` before the workbook is opened.

The requested number cannot apply blindly to every worksheet, because each has its own `lastColumn`. Inside the loop I take the smaller of `infoPerRow` and `lastColumn + 1` as `slots`, so each slot owns at least one column. The row count becomes the entry count divided by `slots`, rounded up, plus the same blank row. With `slots` at 1 that is again `info.Count + 1`, and with no entries at all it is still just the blank row.

Take five entries on a sheet whose `lastColumn` is 7. Today that inserts 6 rows, and every entry spans columns 0 to 7. With two per row, 3 entry rows and the blank one make 4. The first entry covers columns 0 to 3, the second columns 4 to 7, and the fifth sits alone in row 2 across columns 0 to 7. With `lastColumn` at 0 the same request falls back to one slot, so there are 6 rows and no merging, as now.

Slot edges come from integer division of the column count, in a small helper. Three slots over eight columns start at 0, 2 and 5, so their widths are 2, 3 and 3, with no overlap and nothing left over. An entry that closes its row, either in the final slot or as the final entry, always runs to `lastColumn`. That covers the odd entry at the end as well as a request for more slots than there are entries. I split by column count rather than by measured width. Very uneven columns can therefore give uneven slots, which seems acceptable for something the caller opts into.

Two details in the loop have to follow the slots. The merge condition must compare the slot's own edges, since a slot can be a single column on a sheet that has several. Row fitting also needs care: today `AutoFitRows` runs on the entry's range, which is the full row. If I called it per slot, a short second entry could probably shrink a row that a longer first entry had just stretched. I therefore call it once, when the row is complete, over columns 0 to `lastColumn`. For one entry per row that is the same range at the same point. How well fitting works on merged, wrapped cells is up to the library and still has to be checked with long values, because narrower slots will wrap sooner.

The footer position is derived from the used range after insertion, so it follows a shorter banner without any change. Only the worked example in the comment there needs care: it speaks of 2 info entries, which no longer fixes the number of inserted rows. Stating it as 3 banner rows keeps its arithmetic true, with data ending at row 12 and the footer on row 14.

A test should first pin down the default: the same cells, merges and row count as before when the argument is omitted. Then it should cover five entries at two per row on eight columns, checking the text in column 0 and column 4 and the first data row at index 4. Further cases are a single-column sheet with a request for two, three slots over eight columns, and 0 as a rejected value.

@@ -13,8 +13,12 @@
 {
     public static class ReportExcelBranding
     {
-        public static byte[] Apply(byte[] bytes, string format, Snapshot snapshot)
+        // infoPerRow is the number of info entries that share one banner row. A worksheet with fewer
+        // columns than that places one entry per column.
+        public static byte[] Apply(byte[] bytes, string format, Snapshot snapshot, int infoPerRow = 1)
         {
+            if (infoPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(infoPerRow), infoPerRow, "At least one info entry per row is required.");
             using (var workbook = new Workbook())
             using (var source = new MemoryStream(bytes))
             using (var output = new MemoryStream())
@@ -29,22 +33,32 @@
                     // Read before rows are inserted; this width bounds both the merged banner rows
                     // and the footer range.
                     var lastColumn=used.RightColumnIndex;
-                    // One row per info entry plus a blank row separating the banner from the data.
-                    int bannerRows=info.Count + 1;
+                    // Every slot needs at least one column of its own.
+                    int slots=Math.Min(infoPerRow, lastColumn + 1);
+                    // Enough rows for all info entries plus a blank row separating the banner from the data.
+                    int bannerRows=(info.Count + slots - 1) / slots + 1;
                     worksheet.Rows.Insert(0, bannerRows);
                     // Her çalışma tablosunun başına rapor bilgileri eklenir.
-                    int row=0;
+                    int entry=0;
                     foreach(var item in info)
                     {
-                        var range=worksheet.Range.FromLTRB(0,row,lastColumn,row);
-                        // A single-column sheet skips the merge, as the range would be one cell.
-                        if(lastColumn>0) RangeExtensions.Merge(range);
-                        worksheet.Cells[row,0].Value=item.Key + ": " + item.Value;
+                        int row=entry / slots;
+                        int slot=entry % slots;
+                        // The entry that closes a row runs to the last column, so no gap is left beside it.
+                        bool closesRow=slot==slots - 1 || entry==info.Count - 1;
+                        int left=SlotStart(slot, slots, lastColumn);
+                        int right=closesRow ? lastColumn : SlotStart(slot + 1, slots, lastColumn) - 1;
+                        var range=worksheet.Range.FromLTRB(left,row,right,row);
+                        // A single-column slot skips the merge, as the range would be one cell.
+                        if(right>left) RangeExtensions.Merge(range);
+                        worksheet.Cells[row,left].Value=item.Key + ": " + item.Value;
                         range.Font.Bold=true;
-                        range.Alignment.WrapText=true; RangeExtensions.AutoFitRows(range);
-                        row++;
+                        range.Alignment.WrapText=true;
+                        // Fitted once per row, when all of its entries are in place.
+                        if(closesRow) RangeExtensions.AutoFitRows(worksheet.Range.FromLTRB(0,row,lastColumn,row));
+                        entry++;
                     }
-                    // Adding 2 leaves one empty row: with data in rows 0-9 and 2 info entries,
+                    // Adding 2 leaves one empty row: with data in rows 0-9 and 3 banner rows,
                     // data ends at row 12 after insertion and the footer lands on row 14.
                     int footer=worksheet.GetUsedRange().BottomRowIndex + 2;
                     var footerRange=worksheet.Range.FromLTRB(0,footer,lastColumn,footer);
@@ -64,5 +78,11 @@
                 return output.ToArray();
             }
         }
+
+        // First column of a banner slot when columns 0..lastColumn are divided evenly among the slots.
+        private static int SlotStart(int slot, int slots, int lastColumn)
+        {
+            return slot * (lastColumn + 1) / slots;
+        }
     }
 }
